Every background change is an instant jump: ColorChange and ColorChangeForStart write the new colour straight to the camera, so with a repeating delay the screen flashes from one colour to the next every few seconds. I'd like an option to blend smoothly from the colour on screen to the newly picked one over a configurable number of seconds. With the option left at its default, behaviour must stay exactly as it is now. The repeat rule must keep working during a blend: a new pick should not be the colour the background is already heading to.

Today both entry points end the same way. ColorChange picks a colour, redraws while it equals camera.backgroundColor (at most 100 draws), then assigns it to camera.backgroundColor and copies it into currentColor. ColorChangeForStart does the same, except that its redraw compares against lastColor.color and only when lastColor is set. The switch happens in a single frame. With InvokeRepeating at the default delay of 2, the background snaps to a new colour at 2, 4, 6 seconds, and the snap is what I want to soften. The currentColor field is a hint in the same direction: in these methods it is only ever written, always as a copy of what was just assigned. It holds nothing that camera.backgroundColor does not already hold.

I want a public float, fadeTime, that gives the length of a blend in seconds. At 0 or below, which is the default and which the constructor states next to delay = 2, the colour is set at once through the same assignments as now. The change is therefore opt-in. Existing scenes, and callers that only set delay, useIndex, hardIndex, onlyAtStart, lastColor and backgroundColors, get the same colours at the same moments. For example, onlyAtStart with useIndex and hardIndex 1 over the entries A and C still puts C on the camera during Start.

The blend needs state the class does not have yet. I give currentColor a real meaning: while a fade runs, it is the colour the fade starts from, and otherwise it is the settled colour. A new targetColor holds the colour being faded to, or the settled colour when nothing is fading. fadeStart records Time.time when the fade began, and a fading flag tells Update whether there is work to do. Start sets targetColor to the camera's colour and clears fading, so the first comparison has something sensible to compare against.

Both ColorChange and ColorChangeForStart funnel into one new method, ApplyColor, so that the instant path and the fading path are not written twice. With fadeTime at or below 0, ApplyColor does exactly the two old assignments: camera.backgroundColor = newColor and currentColor = camera.backgroundColor. It also sets targetColor and clears fading. With fadeTime above 0 it leaves the camera alone. It stores the colour shown right now in currentColor, the pick in targetColor and the time in fadeStart, and it raises fading.

Update then advances the blend each frame. I drive it from Time.time rather than accumulating Time.deltaTime, because an elapsed-time difference cannot drift, and it gives the exact end condition "elapsed >= fadeTime". While the blend runs, the camera gets Color.Lerp(currentColor, targetColor, elapsed / fadeTime). Once elapsed reaches fadeTime, the camera gets targetColor exactly, currentColor becomes targetColor and fading drops. Finishing on an exact assignment matters because floating-point interpolation rarely lands precisely on the end value, and later equality checks compare colours with ==.

There is an awkward case where fadeTime is changed to 0 or below in the inspector while a fade runs. Then elapsed / fadeTime would be negative, or at exactly 0 infinite, or NaN when elapsed is also 0. So the finish branch fires when fadeTime <= 0 as well as when the elapsed time is up. The division only happens in the branch where fadeTime is positive and the fade is still unfinished.

The other edge is a fade longer than delay. With delay 2 and fadeTime 3, the next ColorChange arrives when the first blend is two-thirds done. I do not want the background to jump, neither back to the old start colour nor ahead to the old target. ApplyColor therefore always starts the new fade from camera.backgroundColor as it is at that moment. For shown A = (1, 0, 0) blending to B = (0, 0, 1), the second call finds (0.333, 0, 0.667) on screen. The new blend runs from there to whatever was picked, which keeps the motion continuous. I note this next to the InvokeRepeating comment in Start, since that is where the timing of the calls is explained.

The repeat check in ColorChange needs the most thought. It compares the new pick with camera.backgroundColor. During a fade, that is a mid-blend colour that almost never equals any entry, so the check would pass nearly every pick. The timer could then choose the very colour the background is already heading to, and the screen would show no change at all. During a fade, the colour that counts as "shown" is the target. So I compute shown as targetColor while fading and as camera.backgroundColor otherwise, and loop on newColor == shown. Keeping camera.backgroundColor as the comparison outside a fade means the instant path behaves exactly as now, even if something else in the program changes the camera colour between calls. I rewrite the comment above the loop to name both cases and keep the 100-draw limit unchanged.

ColorChangeForStart keeps its comparison against lastColor.color. That colour belongs to a previous stage, not to anything on screen, so fading does not change its meaning, and the doc comment saying this class only reads lastColor stays true. With fadeTime above 0 and onlyAtStart set, the background now blends from the camera's initial colour into the stage colour over fadeTime instead of appearing at once. That seems the natural reading of the option, and a scene that wants an instant start simply leaves fadeTime at 0.

I considered using a coroutine per fade instead of Update. Restarting cleanly on an interrupted fade would then need a stored handle and StopCoroutine calls. The class already leans on InvokeRepeating by string name and on plain virtual methods that subclasses can override, and a flag checked in Update fits that style better. I make Update and ApplyColor public virtual like the other methods. When use is false, Start returns early, nothing ever calls ApplyColor, fading stays false and Update returns at once.

Two concrete cases help. With fadeTime 1, A on screen and B picked, the present code shows B in the very frame ColorChange runs. The new code shows (0.5, 0, 0.5) half a second later and exactly B from one second on. With fadeTime 0 and the index setup with delay 1, useIndex and hardIndex 1 over A and C, the loop in ColorChange compares against camera.backgroundColor as before. It takes C, ApplyColor assigns it immediately, and the camera reads C just as it does now.

A test should pin down that the default fadeTime leaves every current expectation intact, both the onlyAtStart index case and the repeating case. With fadeTime set, it should check that right after a change the camera still shows the old colour, that after fadeTime has elapsed it shows the pick exactly, and that a change arriving mid-fade does not choose the current target when another entry is available. With entries A and B and a fade towards B, the next pick must be A. Whether the test helper drives Update frames or only calls Start and the invoked methods still has to be checked; the fade cases probably need frames to pass.

@@ -31,36 +31,53 @@
 	/// </summary>
 	public Material lastColor;
 
+	/// <summary>
+	/// Seconds taken to blend from the colour on screen to a newly picked one. At 0 or below the
+	/// new colour is set at once.
+	/// </summary>
+	public float fadeTime;
+
 
 	public bool useIndex;
 	public int hardIndex;
 
+	// The colour a running fade starts from, and the settled colour when no fade runs.
 	Color currentColor;
+	// The colour a running fade heads to, and the settled colour when no fade runs.
+	Color targetColor;
+	// Time.time at which the running fade began.
+	float fadeStart;
+	bool fading;
 
 	public CustomColor[] backgroundColors;
 	
 	public RandomBackground (){
 		use = true;
 		delay = 2;
+		fadeTime = 0;
 	}
 
 	 
 	public virtual void  Start (){
 		if (!use) return;
 		currentColor = camera.backgroundColor;
+		targetColor = currentColor;
+		fading = false;
 		// InvokeRepeating first calls ColorChange after delay seconds and then every delay
-		// seconds, so with the default 2 the calls come at 2, 4, 6 seconds.
+		// seconds, so with the default 2 the calls come at 2, 4, 6 seconds. With fadeTime above 0
+		// each call starts a blend; a blend longer than delay is cut short by the next call, which
+		// blends on from the colour shown at that moment.
 		if (onlyAtStart) ColorChangeForStart();
 		else InvokeRepeating("ColorChange", delay, delay);
 	}
 
 	public virtual void  ColorChange (){
 		var newColor = GetRandomColor();
-		// Draws again while the colour is the one shown; after 100 draws it is taken, as when only
-		// one colour can come.
-		for (int draws = 1; newColor == camera.backgroundColor && draws < 100; draws++) newColor = GetRandomColor();
-		camera.backgroundColor = newColor;
-		currentColor = camera.backgroundColor;
+		// Draws again while the colour is the one shown, or while a fade runs the one it heads to;
+		// after 100 draws it is taken, as when only one colour can come.
+		var shown = fading ? targetColor : camera.backgroundColor;
+		for (int draws = 1; newColor == shown && draws < 100; draws++) newColor = GetRandomColor();
+		ApplyColor(newColor);
 	}
 	
 	public virtual void  ColorChangeForStart (){
@@ -68,8 +85,40 @@
 		// Avoids repeating the colour stored in lastColor from a previous stage, as far as 100 draws
 		// can.
 		if (lastColor) for (int draws = 1; newColor == lastColor.color && draws < 100; draws++) newColor = GetRandomColor();
-		camera.backgroundColor = newColor;
+		ApplyColor(newColor);
+	}
+
+	/// <summary>
+	/// Sets newColor at once when fadeTime is 0 or below, and otherwise starts a blend towards it
+	/// that Update carries out over fadeTime seconds.
+	/// </summary>
+	public virtual void  ApplyColor ( Color newColor  ){
+		if (fadeTime <= 0){
+			fading = false;
+			camera.backgroundColor = newColor;
+			currentColor = camera.backgroundColor;
+			targetColor = currentColor;
+			return;
+		}
+		// A fade that is still running is cut short: the new one starts from the colour shown now,
+		// so the background never jumps.
 		currentColor = camera.backgroundColor;
+		targetColor = newColor;
+		fadeStart = Time.time;
+		fading = true;
+	}
+
+	public virtual void  Update (){
+		if (!fading) return;
+		var elapsed = Time.time - fadeStart;
+		// Ends on the exact target, so later == comparisons see the picked colour; a fadeTime set
+		// to 0 or below during the fade ends it at once.
+		if (fadeTime <= 0 || elapsed >= fadeTime){
+			camera.backgroundColor = targetColor;
+			currentColor = targetColor;
+			fading = false;
+		}
+		else camera.backgroundColor = Color.Lerp(currentColor, targetColor, elapsed / fadeTime);
 	}
 
 	public virtual Color  GetRandomColor (){
